GetModule does the whole assembly of an extension module in one long body. It picks the storage area, runs the three chained memory lookups, converts the address, fills the address fields and attaches the channels. The dependency of each request on the previous reply is easy to miss, and the area names are spelled out separately where they are chosen and where they are tested. Restructure it so the assembly reads as a short sequence of steps, each step stands on its own, and each fixed name is spelled once. Requests, their order, log texts, exceptions and the resulting module entries must stay exactly as they are.

The core of this class is GetModule, and it is the part I find hardest to change safely. One body decides the storage area from the category, asks for a pointer, uses the pointer to ask for a memory group, uses the group to ask for an absolute address, divides that by 8, writes address fields and finally attaches channels. Nothing in it is wrong as far as I can tell, but every local is in scope for the rest of the method, so a reader has to trace each one to learn where it stops mattering.

The most important fact about the code is the chain. The group request takes mPointerId as its DataId, and the address request depends on the group's Id. Today that dependency is carried by variables declared as null, assigned inside a callback, and read again well below. A comment says the group request must follow the pointer lookup, which is a sign that the structure does not say it by itself.

I want GetModule to state the chain directly: choose the area, get the pointer Id, pass it to the group lookup, pass that result to the address lookup, then store the start byte and the channels. When each step takes the previous step's return value as an argument, nobody can swap two of them without the compiler objecting to an undeclared variable. That protects the order better than the comment does.

The second awkwardness is the area names. The strings "I" and "Q" are assigned in the category decision and compared again after the lookups, when the address fields are written. "M3" is assigned twice, once as the initial value and once in the final else, so one of those assignments is redundant. If someone changes a letter in one spot and not in the other, an input module silently falls through to the AddrOffset branch. Once the choice and the writing live in different methods, sharing named constants becomes necessary rather than cosmetic.

The same reasoning covers "IOModule". It is the PointerType in the pointer request and the Category in the group request. The two fields have different names, but both carry the same value and both describe the same module. I give it one constant, and the serialized value stays "IOModule" in both requests.

I consider folding the three lookups into one generic helper that takes a path, a parameter and a converter. The calls do look alike, but the replies differ: the first two read an Id from a JToken, while the third unboxes an int. The log and exception texts also differ per step. Such a helper would need five or so arguments and would hide the readable part, so I keep one plain method per lookup and leave the fluent request calls as they are.

I also consider one method that runs all three lookups and returns the start byte. That would shorten GetModule a little more, but it would move the chain out of the place where a reader looks for it. Three visible calls in a row are worth the extra lines.

For placement, the existing request blocks can stay where they stand, with method boundaries around them. Parameter names match the locals the blocks already use: module_pid, groupId, area, mPointerId and mBlockId. The region that now wraps a piece of the method body moves out to wrap the three lookups and the method that writes the address fields.

Take a module with Category "DI" whose absolute address is 100. Under the present lines area becomes "I", both keyed requests carry "I" as StorageArea, 100 / 8 gives 12, and the entry gets AddrIn 12 and AddrOut 0. Under the new lines GetStorageArea returns InputArea, which is "I", the same requests go out, the division still gives 12, and SetStartByte writes AddrIn 12 and AddrOut 0.

Now take a module with no Category at all and an address of 7. Today neither comparison matches, so area is "M3", the division gives 0 and only AddrOffset is set, to 0. In the new form the null category misses both tests, GetStorageArea returns MemoryArea, and SetStartByte reaches its else branch and writes AddrOffset 0. AddrIn and AddrOut are left untouched in both versions, which matters because the entry is filled in place.

Failure behaviour needs the same care. If the pointer lookup fails, its error handler throws with its own text, and the remaining steps do not run as long as the client lets that exception through, which I take to be so. Moving the request into a method of its own only adds a stack frame: no try block is introduced, so the same exception travels on. If a reply never reaches a success callback, the local keeps its initial null or 0 and is returned, so the next step receives what it receives now.

The order of side effects also holds. Id, ParentId and Category are read first, then come the three requests, then the address fields are written, and only then is ChannelBuilder asked for the channel list. A null or empty channel list still leaves ChannelList unset. If the channel lookup throws, the address fields are already on the entry, as they are today.

The new methods are private, so the surface that other code relies on does not grow. GetStorageArea and SetStartByte need no injected service and can be static, while the three lookups need ServerClient and stay instance methods. The header comment describes GetModule as resolving the address itself, so it should now say that each lookup has its own method and that GetModule passes each result on to the next.

A test with a fake ServerClient and a fake ChannelBuilder should pin the sequence of the three /TMMM paths together with their parameters, because that is what a restructuring could most easily disturb. It should run one module for each of AI, DI, AO and DO and one with an unknown category, and check the exact address fields on the entry. An address such as 100 is a good choice, since it also shows that the remainder is still dropped. One more case should make the group lookup fail and check that neither the address request nor the channel lookup happens.

@@ -1,10 +1,12 @@
 /*
  * Assembles a full description of each extension module. GetModuleList fetches the module list and
- * hands every module to GetModule. GetModule resolves the module's memory address through three
- * chained /TMMM requests: pointer by data id, then group by key, then absolute address. It writes
- * the start byte into AddrIn, AddrOut or AddrOffset, then asks the injected ChannelBuilder for the
- * module's channels and attaches them. Each request is keyed by the previous reply, so their order
- * cannot change. Entries are edited in place and also receive their list position as OrderNumber.
+ * hands every module to GetModule. GetModule lists the assembly steps in order: it chooses the
+ * storage area, then resolves the module's memory address through three chained /TMMM requests,
+ * each in its own method: pointer by data id, then group by key, then absolute address. Each
+ * lookup takes the result of the one before it, so their order cannot change. SetStartByte writes
+ * the start byte into AddrIn, AddrOut or AddrOffset, and the channels supplied by the injected
+ * ChannelBuilder are attached last. Entries are edited in place and also receive their list
+ * position as OrderNumber.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -39,6 +41,14 @@
         // 日志记录器
         private static Logger log = LogManager.GetCurrentClassLogger();
 
+        // 存储区名称：输入区、输出区、内存区
+        private const string InputArea = "I";
+        private const string OutputArea = "Q";
+        private const string MemoryArea = "M3";
+
+        // 扩展模块在内存指针和内存分组中的类型名称
+        private const string IOModuleKind = "IOModule";
+
         /// <summary>
         /// 获取扩展模块列表
         /// </summary>
@@ -91,22 +101,53 @@
             string groupId = param.Value<string>("Id");
             string module_pid = param.Value<string>("ParentId");
             string category = param.Value<string>("Category");
-            string area = "M3";
+            string area = GetStorageArea(category);
+
+            // Each lookup is keyed by the result of the previous one.
+            string mPointerId = GetPointerId(module_pid, groupId, area);
+            string mBlockId = GetBlockId(mPointerId, area);
+            int address = GetAbsoluteAddress(mBlockId);
+            // Integer division by 8 drops the remainder, so address 100 gives start byte 12 and
+            // address 7 gives 0.
+            SetStartByte(param, area, address / 8);
+
+            // Channels are looked up by the module Id. A null or empty result leaves ChannelList
+            // unset on the entry.
+            JArray channelJArray = ChannelBuilder.GetChannelList(groupId);
+            if (channelJArray != null && channelJArray.Count > 0)
+            {
+                param["ChannelList"] = channelJArray;
+            }
+
+            return param;
+        }
+
+        /// <summary>
+        /// 根据模块类别确定存储区
+        /// </summary>
+        /// <param name="category">模块类别</param>
+        /// <returns>存储区名称</returns>
+        private static string GetStorageArea(string category)
+        {
             if (category == "AI" || category == "DI")
             {
-                area = "I";
-            }
-            else if (category == "AO" || category == "DO")
-            {
-                area = "Q";
-            }
-            else
-            {
-                area = "M3";
-            }
-
-            #region ******************************************获取扩展模块的内存分组
-
+                return InputArea;
+            }
+            if (category == "AO" || category == "DO")
+            {
+                return OutputArea;
+            }
+            return MemoryArea;
+        }
+
+        #region ******************************************获取扩展模块的内存分组
+
+        /// <summary>
+        /// 获取扩展模块的内存分组指针
+        /// </summary>
+        /// <returns>内存分组指针的Id</returns>
+        private string GetPointerId(string module_pid, string groupId, string area)
+        {
             log.Debug("获取扩展模块的内存分组指针");
             // The pointer is looked up by the module's parent Id, the chosen area, the fixed
             // pointer type IOModule and the module Id as DataId.
@@ -114,7 +155,7 @@
             JToken mPointerDataId = new JObject();
             mPointerDataId["ParentId"] = module_pid;
             mPointerDataId["StorageArea"] = area;
-            mPointerDataId["PointerType"] = "IOModule";
+            mPointerDataId["PointerType"] = IOModuleKind;
             mPointerDataId["DataId"] = groupId;
             ServerClient.CreateRequest("/TMMM/GetPointerByDataId", mPointerDataId)
                 .Success((mPointerObject) =>
@@ -128,14 +169,22 @@
                     throw new Exception("无法获取扩展模块的内存分组指针", ex);
                 })
                 .Request();
+            return mPointerId;
+        }
+
+        /// <summary>
+        /// 获取扩展模块的内存分组
+        /// </summary>
+        /// <returns>内存分组的Id</returns>
+        private string GetBlockId(string mPointerId, string area)
+        {
             log.Debug("获取扩展模块的内存分组");
             string mBlockId = null;
             JToken mGroupKey = new JObject();
-            // The group is keyed by the pointer Id found above, so this request must follow the
-            // pointer lookup.
+            // The group is keyed by the Id that GetPointerId returns.
             mGroupKey["DataId"] = mPointerId;
             mGroupKey["StorageArea"] = area;
-            mGroupKey["Category"] = "IOModule";
+            mGroupKey["Category"] = IOModuleKind;
             ServerClient.CreateRequest("/TMMM/GetGroupByKey", mGroupKey)
                 .Success((mBlockObject) =>
                 {
@@ -149,6 +198,15 @@
                 })
                 .Request();
 
+            return mBlockId;
+        }
+
+        /// <summary>
+        /// 获取扩展模块内存分组的绝对地址
+        /// </summary>
+        /// <returns>绝对地址</returns>
+        private int GetAbsoluteAddress(string mBlockId)
+        {
             log.Debug("获取扩展模块内存分组的绝对地址");
             // The reply is unboxed straight to int, which needs a boxed int; any other boxed type
             // throws an InvalidCastException.
@@ -164,15 +222,20 @@
                     throw new Exception("无法获取扩展模块内存分组的绝对地址", ex);
                 })
                 .Request();
-            // Integer division by 8 drops the remainder, so address 100 gives start byte 12 and
-            // address 7 gives 0.
-            int startbyte = address / 8;
-            if (area == "I")
+            return address;
+        }
+
+        /// <summary>
+        /// 按存储区将起始字节写入扩展模块
+        /// </summary>
+        private static void SetStartByte(JToken param, string area, int startbyte)
+        {
+            if (area == InputArea)
             {
                 param["AddrIn"] = startbyte;
                 param["AddrOut"] = 0;
             }
-            else if (area == "Q")
+            else if (area == OutputArea)
             {
                 param["AddrIn"] = 0;
                 param["AddrOut"] = startbyte;
@@ -181,18 +244,8 @@
             {
                 param["AddrOffset"] = startbyte;
             }
-
-            #endregion
-
-            // Channels are looked up by the module Id. A null or empty result leaves ChannelList
-            // unset on the entry.
-            JArray channelJArray = ChannelBuilder.GetChannelList(groupId);
-            if (channelJArray != null && channelJArray.Count > 0)
-            {
-                param["ChannelList"] = channelJArray;
-            }
-
-            return param;
-        }
+        }
+
+        #endregion
     }
 }
